Opened directly through InitViewEx, the project applications applet only understands an int address key. Hand it a contractor id string and the grid stays empty, although DMTabProjAppContractor can already show the same contractor's applications in a tab. InitViewEx should accept a contractor id string and fill the grid for it, while an empty id or a single space still shows no data. Address keys and both tab commands must give what they give today. The direct view and the tabs should also share one way of loading per kind of key, so that they cannot drift apart.

InitViewEx takes its key as an object, yet the only test it makes is that the key is an Int32 greater than LOAD_BY_ADDRKEY, which is 1. Every other key falls past that block, and no search is set up at all. A contractor id is a string, so opening the view with one produces a successful result and an empty grid. Nothing tells the user that the key was not understood, and an empty grid looks exactly like a contractor with no applications.

The ability to search by contractor is already there. DMTabProjAppContractor builds an IApplicant, sets Contact.Identity.ContractorId on it and passes it to the LoadAPGrid overload for applicants. So the gap is not in the data access. It is that this set-up sits inside one tab command, where InitViewEx has no way to reach it.

The address side shows what happens if I simply copy that block across. InitViewEx and DMTabProjAppAddr each carry their own version of the same steps: fetch "ProjAppl", clear it, attach an address, load. They have already drifted. InitViewEx casts the component and calls Clear on it with no null check, while the tab command registers the component when it is absent. InitViewEx always makes a new address, while the tab command reuses one if the application still holds it after Clear.

I therefore want one private method per kind of key, with all three entry points calling them. LoadByAddressKey takes the int and the grid id, and LoadByContractorID takes the string and the grid id. Each returns a Result, so every caller can go on treating it the way it does now. The entry points keep only what is really theirs, which is deciding what kind of key they were given.

For the address method I take the safer half of each version. It registers "ProjAppl" when the lookup gives null, as the tab command does, and it creates a new address each time, as InitViewEx does. With a new address there is no question of what else a reused one might still carry. The search is by address key, so the tab should list the same applications either way. The check that the new address is not null also comes along, which the tab command lacks today.

The alternative would be a new public entry point for contractors next to InitViewEx. I decide against it because InitViewEx is an override with an object key, and probably the framework calls it, so a separate method would never be reached when the view is opened in the normal way. The key's type already separates the two cases cleanly: an int is an address key, and a string is a contractor id.

Typing the decision like that has a consequence worth stating. A string such as "57" is treated as contractor id 57 and never parsed as an address key. Guessing from the text would be worse, because a contractor id made only of digits is quite possible. A key that is neither an int nor a string, such as a boxed long, loads nothing, just as it does now.

The meaning of "no contractor" also has to be the same in both places. The tab command uses a single space when no id is supplied, and it skips the load for that value and for an empty string. I give that space a name, NO_CONTRACTOR_ID, and put the test into IsContractorID, with the same length check and the same CompareTo comparison. I don't trim, because two spaces do reach the search in the tab command today and I have no reason to change that.

Take InitViewEx with the key "C1042". Under the present lines, key is Int32 is false, the block is skipped, and the grid has no rows. Under the new lines the first condition is still false, the second finds a string that is neither empty nor a single space, and LoadByContractorID sets ContractorId to "C1042" and loads the grid. With the key " " both the present and the new lines load nothing.

Now take the int key 2. Today it passes the greater-than-1 test, AddressKey becomes 2 and the grid is loaded. The new condition is the same comparison, and LoadByAddressKey sets AddressKey to 2 and calls the same LoadAPGrid overload. The key 1 fails the comparison both before and after, and since it is not a string it does not slip into the contractor branch either. The explicit null test can go, because the is operator is false for null.

Results need some care. InitViewEx and the address tab combine the load result into r with +=, while the contractor tab assigns it. I keep those forms, and in InitViewEx the contractor branch follows its neighbour and uses +=. When the grid id is empty, both methods return success without loading. The address method still clears "ProjAppl" and attaches the address in that case, which is what InitViewEx does today when no grid is found.

Two comments stop being true and have to follow the code. The header says that InitViewEx gives "ProjAppl" an address and that only DMTabProjAppContractor builds an applicant. The remark in SetDefaultValues says that InitViewEx casts the component without a null check. Both should describe the shared methods instead, and InitViewEx deserves a summary saying which keys it accepts, since its signature gives no hint.

The one real risk is a caller that already passes InitViewEx a string meaning something else and relies on the empty grid. It would now start a contractor search, probably one that finds nothing. I think that is unlikely for an applet whose tabs know only these two keys, but it still has to be checked against the places that open the view.

A test should pin the choice of search more than the rows. For InitViewEx that means an int of 2 searching by address, an int of 1, null, an empty string and a single space searching for nothing, and "C1042" searching by contractor. It should also open the address tab with "ProjAppl" missing from CompList and see that it is registered and loaded. Finally, the same contractor id given to InitViewEx and to DMTabProjAppContractor should fill the grid with the same applications.

@@ -1,9 +1,10 @@
 /*
  * Shows project applications for one address key or one contractor id in a tab grid, and removes
- * rows whose status the current user has no view right for. InitViewEx and DMTabProjAppAddr find
- * the grid "gProjAPInfoExternal", set UseBindForId and give the "ProjAppl" component an Address
- * carrying the key. DMTabProjAppContractor builds an applicant component keyed by contractor id
- * instead. Each LoadAPGrid overload fills a DataSetPager, passes it through FilterOpenApplications
+ * rows whose status the current user has no view right for. InitViewEx and the two DMTab methods
+ * find the grid "gProjAPInfoExternal" and set UseBindForId. LoadByAddressKey then gives the
+ * "ProjAppl" component an Address carrying the key, or LoadByContractorID builds an applicant
+ * component keyed by contractor id; InitViewEx picks one of them by the type of its key.
+ * Each LoadAPGrid overload fills a DataSetPager, passes it through FilterOpenApplications
  * and hands the first table to LoadData, which fills the live Grid or its stored GridState.
  */
 using System;
@@ -33,6 +34,12 @@
 		/// </summary>
 		private const int LOAD_BY_ADDRKEY = 1;
 
+		/// <summary>
+		/// Contractor id that stands for "no contractor": like an empty id, it shows the grid
+		/// without data.
+		/// </summary>
+		private const string NO_CONTRACTOR_ID = " ";
+
 		protected override string PageUrl
 		{
 			get
@@ -47,8 +54,8 @@
 
 			if(result.IsSuccess)
 			{
-				// Registers the project application component under "ProjAppl"; InitViewEx reads
-				// it back from CompList by this id and casts it without a null check.
+				// Registers the project application component under "ProjAppl"; LoadByAddressKey
+				// reads it back from CompList by this id and registers it again if it is missing.
 				this.CompList.Add("Welririx.CDR.Project.ProjectApplication", "ProjAppl");
 			}
 
@@ -67,6 +74,11 @@
 			base.SaveStateSettings(final);
 		}		
 
+		/// <summary>
+		/// Prepares the grid and loads it for the key. An int greater than LOAD_BY_ADDRKEY is an
+		/// address key and a string is a contractor id. Any other key, an empty string and
+		/// NO_CONTRACTOR_ID leave the grid empty.
+		/// </summary>
 		public override Result InitViewEx(object key, UserControlContainer ucc)
 		{
 			Result r = Result.Success;
@@ -104,34 +116,16 @@
 					}
 				}
 	
-				IProjectApplication paramAP;
-				IAddress paramAddr;
-				
-				// If load by address key, the grid id is populated
-				if(key != null && key is Int32 && (int)key > LOAD_BY_ADDRKEY)
-				{
-					// Invoke the load method
-					paramAP = (IProjectApplication)this.CompList.GetByID("ProjAppl");
-					// Clear resets the shared "ProjAppl" component before the new address criteria
-					// are attached to it.
-					paramAP.Clear();
-
-					// Prepare for the criteria
-					paramAddr = (IAddress)this.NewComponent("Welririx.Property.Address", this.CurrentUser);
-
-					if(paramAddr != null)
-					{
-						// Example: an int key of 2 passes the greater-than-LOAD_BY_ADDRKEY test
-						// and becomes AddressKey 2, while a key of 1 or a non-int key skips
-						// loading and leaves the grid empty.
-						paramAddr.AddressKey = (int)key;
-						paramAP.Address = paramAddr;
-
-						// With no grid found nothing is loaded; the load result is combined into r
-						// with += instead of replacing it.
-						if(strAPGridName.Length > 0)
-							r += LoadAPGrid(paramAP, strAPGridName);
-					}
+				// The type of the key picks the search. A string is never parsed as an address
+				// key, because a contractor id may consist of digits only. The load result is
+				// combined into r with += instead of replacing it.
+				if(key is Int32 && (int)key > LOAD_BY_ADDRKEY)
+				{
+					r += LoadByAddressKey((int)key, strAPGridName);
+				}
+				else if(key is string && IsContractorID((string)key))
+				{
+					r += LoadByContractorID((string)key, strAPGridName);
 				}
 				
 			}
@@ -149,6 +143,71 @@
 		}
 
 #region Grid Methods
+		/// <summary>
+		/// Tells whether the text names a contractor. An empty id and NO_CONTRACTOR_ID do not.
+		/// </summary>
+		private bool IsContractorID(string strContractorID)
+		{
+			return strContractorID.Length > 0 &&
+				strContractorID.CompareTo(NO_CONTRACTOR_ID) != 0;
+		}
+
+		/// <summary>
+		/// Loads the applications of one address into the grid. With an empty grid id the
+		/// criteria are set but nothing is loaded, and the result is success.
+		/// </summary>
+		private Result LoadByAddressKey(int iAddressKey, string strGridID)
+		{
+			Result r = Result.Success;
+
+			IProjectApplication paramAP = (IProjectApplication)this.CompList.GetByID("ProjAppl");
+
+			if(paramAP == null)
+			{
+				this.CompList.Add("Welririx.CDR.Project.ProjectApplication", "ProjAppl");
+				paramAP = (IProjectApplication)this.CompList.GetByID("ProjAppl");
+			}
+
+			if(paramAP != null)
+			{
+				// Clear resets the shared "ProjAppl" component before a new address, free of
+				// earlier criteria, is attached to it.
+				paramAP.Clear();
+
+				IAddress paramAddr = (IAddress)this.NewComponent("Welririx.Property.Address", this.CurrentUser);
+				if(paramAddr != null)
+				{
+					paramAddr.AddressKey = iAddressKey;
+					paramAP.Address = paramAddr;
+
+					if(strGridID.Length > 0)
+						r = LoadAPGrid(paramAP, strGridID);
+				}
+			}
+
+			return r;
+		}
+
+		/// <summary>
+		/// Loads the applications of one contractor into the grid. With an empty grid id nothing
+		/// is loaded, and the result is success.
+		/// </summary>
+		private Result LoadByContractorID(string strContractorID, string strGridID)
+		{
+			Result r = Result.Success;
+
+			IApplicant paramAPL = (IApplicant)Welririx.Core.ServerApplication.NewComponent("Welririx.CDR.Project.Applicant", null, this.CurrentUser);
+			if(paramAPL != null)
+			{
+				paramAPL.Contact.Identity.ContractorId = strContractorID;
+
+				if(strGridID.Length > 0)
+					r = LoadAPGrid(paramAPL, strGridID);
+			}
+
+			return r;
+		}
+
 		private Result LoadAPGrid(IProjectApplication paramAP,
 			string strGridID)
 		{
@@ -320,9 +379,6 @@
 			}
 
 			
-			IProjectApplication paramAP;
-			IAddress paramAddr;
-
 			// Setup the grid
 			if(gr != null)
 			{	
@@ -330,37 +386,7 @@
 								
 				if(key > LOAD_BY_ADDRKEY)
 				{
-					paramAP = (IProjectApplication)this.CompList.GetByID("ProjAppl");
-
-					if(paramAP == null)
-					{
-						this.CompList.Add("Welririx.CDR.Project.ProjectApplication", "ProjAppl");
-						paramAP = (IProjectApplication)this.CompList.GetByID("ProjAppl");
-					}
-
-					if(paramAP != null)
-					{
-						paramAP.Clear();
-
-						// Set the address
-						if(paramAP.Address == null)
-						{
-							// A new Address component is created only when the application has
-							// none; an existing one just receives the new key.
-							paramAddr = (IAddress)this.NewComponent("Welririx.Property.Address", this.CurrentUser);
-							paramAddr.AddressKey = key;
-							paramAP.Address = paramAddr;
-						}
-						else
-						{
-							paramAP.Address.AddressKey = key;
-						}
-
-						if(gr.ClientID.Length > 0)
-						{
-							r += LoadAPGrid(paramAP, gr.ClientID);
-						}
-					}
+					r += LoadByAddressKey(key, gr.ClientID);
 				}
 			}
 
@@ -391,7 +417,7 @@
 			}
 			else
 			{
-				apID = " ";
+				apID = NO_CONTRACTOR_ID;
 			}
 
 			if(r.IsSuccess)
@@ -409,18 +435,9 @@
 			{	
 				gr.UseBindForId = true;
 								
-				if(apID.Length > 0 && apID.CompareTo(" ") != 0)
-				{
-					IApplicant paramAPL = (IApplicant)Welririx.Core.ServerApplication.NewComponent("Welririx.CDR.Project.Applicant", null, this.CurrentUser);
-					if(paramAPL != null)
-					{
-						paramAPL.Contact.Identity.ContractorId = apID;
-
-						if(gr.ClientID.Length > 0)
-						{
-							r = LoadAPGrid(paramAPL, gr.ClientID);
-						}
-					}
+				if(IsContractorID(apID))
+				{
+					r = LoadByContractorID(apID, gr.ClientID);
 				}
 			}
 
